Several login tests can pass for the wrong reason. The initialize test never checks that its student actually logged in, so its "only an administrator may initialize" check may just be testing an anonymous visitor twice. The online check accepts any open row whose name merely contains s001. Nothing confirms that the first session's row is closed rather than deleted. The redirect check would also accept admin/admin_index.aspx. Only an empty password is tried as an empty field, and no student credential is ever refused. The tests should fail whenever the behaviour they describe is missing.

The common flaw in these tests is that several assertions are satisfied by outcomes other than the one the comment describes. A test that passes whether or not the behaviour exists protects nothing.

Start with the initialize test. It creates s000 and calls `student.Login("s000", "pw0", 3)` without looking at the result. It then asserts that the initialize request answers "top:../index.aspx". That is the same answer an anonymous visitor gets, as the very next assertion shows. If the student login failed, for example because the stored password format drifted from `Md5`, the first assertion would only repeat the anonymous case. The comment's claim that a logged-in student is refused would go untested. The fix is to require that the login lands on "student/stu_djlist_index.aspx", as the role test already expects for s001. Then the refusal really comes from a student session.

In the role test, the check after the first student login is `Assert.Contains("s001", Site.Sql("select usersfh from cs_online where overdate is null"))`. That is a substring search over every open row of every user. It passes for a row "s0010". It also passes if a prior run left s001 open and this login wrote nothing. I replace it with an exact count of open rows where usersfh='s001', which must be "1". That is the same query the test already uses after the second login.

The comment on the second login says it "closes the first one's row". The only assertion afterwards is that one open row remains. A server that deleted the first row, or never wrote it, would pass equally. The fix is to read the number of closed rows for s001 right after the first login and count again later. I take that reading after the first login, not before it. If an earlier crashed run left an open s001 row, the first login probably closes it, and a baseline taken earlier would drift. After the second login the closed count must be exactly one more. After logout it must be exactly two more, because logout closes the remaining open row, which the existing zero-open assertion already expects. For example, if 4 rows are closed after the first login, the new lines expect "5" after the second login and "6" after logout. The old lines would accept "4" in both places.

In the refusal test, "EmptyFields" is plural, but only `Login("admin", "", 1)` is tried. I add an empty name with a real password and both fields empty. An empty name is the interesting case, because if the check is skipped it could fall through to a lookup against a row with an empty usersfh. I expect the same "请输入用户名和密码" text, since that prompt already names both fields. The server probably checks them together, and the new assertions state that.

All the refused logins so far use the admin account. The student branch, role 3 against cs_student, never sees a wrong password in this class. I add a fresh student through `AddStudent` and refuse him twice: once with a wrong password, and once with the right password under role 1. The second case mirrors the existing admin-with-role-2 case. A refused login must also leave no open cs_online row for him; otherwise the online list would show someone who never got in. I name him s0r1 so the key cannot collide with the s0xx names the role tests use or the t5 prefixes that ExcelTests uses.

The last assertion checks that `RequestUri.ToString()` contains "index.aspx". "admin/admin_index.aspx" contains that text too, and that is the frame page an administrator reaches. So a page that forwarded an anonymous request into the admin frame would pass. I compare the path instead: `AbsolutePath` must end with "/index.aspx" and must not contain "/admin/". For "http://127.0.0.1:8091/index.aspx" the path is "/index.aspx", which passes. For ".../admin/admin_index.aspx?adminty=1" the path ends "/admin_index.aspx", so the first check fails, and the second fails as well. `AbsolutePath` drops the query string, so a redirect carrying parameters still compares cleanly. I hold the Uri in a local rather than requesting twice, because a second request could land differently.

I am not touching the trial, expired-trial or registration tests. Those rest on the site's protection checks and stay exactly as they are. `Md5` and `AddStudent` keep their signatures and behaviour, because ExcelTests and ExamTests call them.

There are a few edge cases. The closed-row arithmetic assumes logout marks rows closed rather than deleting them, which is what the existing comment says. The exact counts also assume test parallelization stays disabled, which the assembly attribute at the top of the file guarantees. The empty-name prompt is probably produced before any database lookup. If the server instead answers "用户名或密码错误" for an empty name, the test will expose that, and the assertion should then be reconsidered rather than loosened.

Every existing check keeps its strength or gains some. No assertion is dropped: the substring check on s001 becomes an exact count, and the redirect check becomes a path comparison that accepts only the site's own index page.

@@ -32,7 +32,9 @@
     {
         AddStudent("s000", "pw0");
         var student = new Site();
-        student.Login("s000", "pw0", 3);
+        // The student must really be logged in; otherwise the first check below would only repeat
+        // the anonymous case.
+        Assert.Contains("student/stu_djlist_index.aspx", student.Login("s000", "pw0", 3));
         // Only a logged-in administrator may initialize; a student or an anonymous visitor is sent
         // back to the index page.
         Assert.Equal("top:../index.aspx", student.Get("admin/admin_left.aspx?Ajaxsend=ff_initialize"));   // the database has an administrator: only he may
@@ -69,15 +71,23 @@
         var student = new Site();
         Assert.Contains("student/stu_djlist_index.aspx", student.Login("s001", "pw1", 3));
         Assert.Contains("mainiframe1", student.Get("student/stu_djlist_index.aspx"));
-        Assert.Contains("s001", Site.Sql("select usersfh from cs_online where overdate is null"));
+        // The login opens exactly one row for s001; a substring match over all open rows would also
+        // accept another user such as s0010, or a row left open by an earlier run.
+        Assert.Equal("1", Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is null"));
+        // Rows of s001 already closed at this point; each later close must add exactly one.
+        int closedBefore = int.Parse(Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is not null"));
         new Site().Login("s001", "pw1", 3);   // a second login without 退出 closes the first one's row
-        // After the second login only one open cs_online row remains for s001.
+        // After the second login only one open cs_online row remains for s001, and the first one's
+        // row was closed rather than deleted.
         Assert.Equal("1", Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is null"));
+        Assert.Equal((closedBefore + 1).ToString(), Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is not null"));
 
         student.Get("index.aspx?Sub=Logout");
         Assert.Contains("txt_usersfh", student.Get("index.aspx"));
-        // Logging out closes the open row, and the index page shows the login form again.
+        // Logging out closes the open row, and the index page shows the login form again; both
+        // rows of this test are then kept as closed ones.
         Assert.Equal("0", Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is null"));
+        Assert.Equal((closedBefore + 2).ToString(), Site.Sql("select count(*) from cs_online where usersfh='s001' and overdate is not null"));
     }
 
     [Fact]
@@ -87,11 +97,24 @@
         Assert.Contains("用户名或密码错误", site.Login("admin", "nope", 1));
         Assert.Contains("用户名或密码错误", site.Login("admin", "admin", 2));
         Assert.Contains("请输入用户名和密码", site.Login("admin", "", 1));
+        // An empty name, or both fields empty, gets the same prompt and never reaches a lookup that
+        // could match a row with an empty usersfh.
+        Assert.Contains("请输入用户名和密码", site.Login("", "admin", 1));
+        Assert.Contains("请输入用户名和密码", site.Login("", "", 1));
+        Assert.Contains("请输入用户名和密码", site.Login("", "", 3));
+        // A student is refused the same way, and a refused login opens no cs_online row for him.
+        AddStudent("s0r1", "pwr");
+        Assert.Contains("用户名或密码错误", site.Login("s0r1", "nope", 3));
+        Assert.Contains("用户名或密码错误", site.Login("s0r1", "pwr", 1));
+        Assert.Equal("0", Site.Sql("select count(*) from cs_online where usersfh='s0r1' and overdate is null"));
         // The name with a trailing backslash must not match admin.
         Assert.Contains("用户名或密码错误", site.Login("admin\\", "admin", 1));   // a backslash is part of the name, under MySQL too
-        // Without a session the admin page redirects to index.aspx, which the final request URI
-        // shows.
-        Assert.Contains("index.aspx", site.GetResponse("admin/admin_main.aspx?mlbm=202").RequestMessage.RequestUri.ToString());
+        // Without a session the admin page redirects to the site's own index.aspx, which the final
+        // request URI shows; a plain substring match would also take admin/admin_index.aspx, the
+        // frame a logged-in administrator lands on.
+        var landed = site.GetResponse("admin/admin_main.aspx?mlbm=202").RequestMessage.RequestUri;
+        Assert.EndsWith("/index.aspx", landed.AbsolutePath);
+        Assert.DoesNotContain("/admin/", landed.AbsolutePath);
     }
 
     [Fact]
